Every drawing pass of an annotation tool has to be spelled out as three separate calls: open the visual, hand the returned context back to DrawRaw, then close it. Each drawing hook that repaints its visual repeats this, and the calls are easy to get subtly wrong. When no visual is set, DrawRaw ignores the null context, but CloseDraw still closes whatever context was stored last. If DrawRaw throws, the opened context is never closed. The base class should offer the whole pass as a single step that skips cleanly when there is no visual and always closes what it opened.

The base tool class exposes its drawing cycle as three public pieces. OpenDraw returns _drawingVisual.RenderOpen() when a visual is set and null otherwise. DrawRaw(DrawingContext) returns early on null; otherwise it stores the context in DrawContext and calls the protected virtual DrawRaw(), which subclasses override to do the actual painting. CloseDraw calls DrawContext?.Close(). The header comment documents the order: OpenDraw, then DrawRaw with the returned context, then CloseDraw. The class itself never runs that order. Every subclass, and the other partial part of the class, has to chain the three calls by hand.

That split is where the awkwardness comes from. The caller holds the context only long enough to pass it back in. DrawRaw tucks it away in DrawContext, and CloseDraw later closes the stored value rather than the one the caller opened. These two are the same only as long as every step succeeds. When OpenDraw returns null, DrawRaw(null) is documented as leaving DrawContext at its previous value. The following CloseDraw then closes the context from an earlier pass, which is already closed.

A concrete case shows the difference. Say a tool has drawn once, so DrawContext holds ctx1 and ctx1 has been closed. Then _drawingVisual becomes null and a hook runs the sequence again. Today, OpenDraw gives null, DrawRaw(null) does nothing, and CloseDraw calls ctx1.Close() a second time. WPF probably rejects that, because the context is finished. With a single pass method, OpenDraw gives null, the method returns false at once, and nothing else is touched. No override is entered, DrawContext still holds ctx1, and nothing is closed.

The normal case must come out exactly as it does today. With a visual set, OpenDraw gives ctx2. DrawRaw(ctx2) stores it in DrawContext and runs the subclass override. CloseDraw closes ctx2. The new method goes through the very same three members in the same order, so the subclass override sees DrawContext equal to ctx2 just as before. The only addition is the return value true.

The second weakness is failure inside the override. If the subclass DrawRaw() throws, the hand-written sequence never reaches CloseDraw, and ctx2 stays open on the visual. Wrapping the drawing step in try/finally inside the one place that runs the sequence fixes this once, instead of in every hook. By the time the override runs, DrawRaw(DrawingContext) has already assigned DrawContext to the freshly opened context. CloseDraw in the finally block therefore closes exactly that context, and the exception then propagates unchanged.

I considered changing OpenDraw, DrawRaw or CloseDraw themselves. One idea was to have CloseDraw remember the context from the last OpenDraw, or to clear DrawContext after closing. Neither is safe here. The interface implementation of IDrawVisual.DrawRaw is documented to use whatever DrawContext was stored last. Callers may also hand DrawRaw a context they opened elsewhere, and clearing or redirecting DrawContext would change what those paths see. Another file calls OpenDraw() and CloseDraw() directly, and FreehandCreate overrides the protected DrawRaw(). All three members therefore keep their signatures, behaviour and comments. The new method only composes them.

I also considered making the base Draw, DrawActive, DrawMove, DrawHover and DrawActiveMulti run the pass themselves instead of staying empty. That would quietly start painting for every subclass that relies on the empty defaults, and AnnotToolManager calls currentAnnotTool.Draw() right after creating a tool. Those hooks stay empty. A summary comment above them points overrides at the single-call pass, so the sequence is not written out again.

For visibility, the method is protected. Subclasses are the ones that know when their visual needs repainting, and the managers already drive tools through the public hooks. Making it public would add a fourth public drawing entry point next to three that already overlap. Returning bool lets a hook tell whether anything was drawn without checking _drawingVisual itself. A hook that does not care can ignore the result.

Inside the method, the null check on the opened context comes before the try block. When there is nothing to close, there is nothing to guard. When a context was opened, it is always handed to CloseDraw. DrawRaw(DrawingContext) repeats the null check, which is harmless. Calling the public overload rather than assigning DrawContext directly keeps one code path that sets DrawContext and enters the override. That matches what external callers already go through.

One edge case is a subclass override of DrawRaw() that calls CloseDraw on its own. Under the new pass, that would close the context twice, exactly as it would under the hand-written sequence, since that also ends with CloseDraw. I leave that behaviour alone; it is not something the base class currently protects against either. Another edge case is _drawingVisual being set while a previous context is still open. That situation is governed by RenderOpen, which the method calls the same way OpenDraw always did.

Several comments need to follow the new behaviour. The header comment describes the cycle, so it now also says that a single call performs the whole pass and skips it while no visual is set. The doc comment on _drawingVisual says OpenDraw returns null while it is unset. It now also states that the pass draws nothing in that state. The protected DrawRaw() has had no comment at all, even though it is reached from three places. A short summary naming those entry points makes the override contract clear to anyone writing a new tool.

No other file has to change for this to compile. Nothing is renamed or removed, and the only new member is protected. PolyLineMeasureCreate, LineCreate and the other subclasses keep working as they are. Moving them onto the new pass is a follow-up that can happen hook by hook. Each such move should be behaviour-neutral in the success case, following the ctx2 walk-through above.

A test should pin down three cases using a small concrete subclass whose DrawRaw() override counts its calls. With no visual, the pass returns false, the override count stays zero, and a DrawContext set by an earlier pass is left exactly as it was. With a DrawingVisual assigned, the pass returns true and the override runs once. DrawContext inside the override is a non-null context, and the visual's drawing afterwards contains whatever the override drew. With an override that throws, the exception reaches the caller, and a second pass on the same visual still succeeds.

The last test is also the best check that the finally block closes the right context and not a stale one. If closing had been skipped, RenderOpen on the same visual would still give a new context. However, the drawing recorded by the first one would never be committed. Inspecting the visual's Drawing after the failing pass, and then after a successful one, distinguishes the two cases.

@@ -1,8 +1,10 @@
 /*
  * Base class for annotation-editing tools. The constructor copies the start and current points,
  * page bounds, page index, zoom and crop offsets from the event arguments, and subclasses override
- * the drawing and saving hooks. Drawing runs as OpenDraw, then DrawRaw with the returned context,
- * then CloseDraw.
+ * the drawing and saving hooks. A drawing pass runs as OpenDraw, then DrawRaw with the returned
+ * context, then CloseDraw; RenderVisual performs the whole pass in one call, skips it while no
+ * visual is set and closes the opened context even when DrawRaw throws, so the drawing hooks do
+ * not have to repeat the sequence.
  */
 using GalleFen.PDFDocument;
 using GalleFen.PDFPage;
@@ -16,7 +18,7 @@
     internal abstract partial class Tool : IDrawVisual
     {
         /// <summary>
-        /// OpenDraw returns null while this is unset.
+        /// OpenDraw returns null and RenderVisual draws nothing while this is unset.
         /// </summary>
         protected DrawingVisual _drawingVisual;
 
@@ -61,6 +63,10 @@
             CropTop = Args.CropTop;
         }
 
+        /// <summary>
+        /// Subclasses paint into DrawContext here. Reached from DrawRaw(DrawingContext), from
+        /// IDrawVisual.DrawRaw and from RenderVisual.
+        /// </summary>
         protected virtual void DrawRaw() { }
 
         /// <summary>
@@ -116,6 +122,34 @@
             DrawContext?.Close();
         }
 
+        /// <summary>
+        /// Runs one complete drawing pass: opens the visual, draws through DrawRaw and closes the context
+        /// again, also when DrawRaw throws. Returns false without drawing or closing anything while no
+        /// visual is set, so a context left over from an earlier pass is not closed a second time.
+        /// </summary>
+        protected bool RenderVisual()
+        {
+            DrawingContext drawingContext = OpenDraw();
+            if (drawingContext == null)
+            {
+                return false;
+            }
+            try
+            {
+                DrawRaw(drawingContext);
+            }
+            finally
+            {
+                CloseDraw();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drawing hooks for the tool's states. The base versions draw nothing; an override that only needs
+        /// to repaint the visual through DrawRaw can call RenderVisual instead of repeating the
+        /// OpenDraw, DrawRaw, CloseDraw sequence.
+        /// </summary>
         public virtual void Draw()
         {
         }
